A selected relation row differs from its neighbours only by a light background tint. Someone with low vision, a washed-out screen or a greyscale display can easily miss which relation is chosen, and a screen reader gets no hint at all.

Selected rows should also show a tick beside the amount, and should report themselves as selected to accessibility services. The tint stays. The amount keeps its place at the right edge, and a selected row may give up a little title width for the tick. Unselected rows should look as they do now.

The Selected setter does a single thing today: it paints the item view with PrimaryLight when the value is true and with White when it is false. The header comment says the same, that selection is shown solely by the background colour. So the whole meaning of "this one is chosen" rests on telling two backgrounds apart, and the colour's name suggests that the selected one is a pale tint.

That is weak in two ways. Visually, a pale tint against white is the kind of difference that disappears in sunlight, on a poor panel or with greyscale turned on. For assistive technology it is worse, because a background colour is not something the platform exposes as state. The view itself is never told that it is selected, so a screen reader has nothing to announce. The two gaps have one cause, and both belong in the setter that already receives the value.

For the visible cue I want a shape and not a second colour, so a tick is the natural choice. I could make it a TextView holding a check character, since the row is already built from text views. That leaves its look to whichever font supplies the glyph, and it puts an extra piece of text into the row that a screen reader may read aloud. Drawing two strokes in a small view avoids both problems and needs no image resource, whose name I would have to assume.

The tick's position matters more than it first seems. Placed after the amount, it would push the amount left on selected rows only, and figures would stop lining up down the list. Placed before the left column, it would indent the title. Between the left column and the amount it disturbs least: the amount stays against the right edge, and the left column, which has weight 1 and so takes whatever width remains, absorbs the difference.

When the row is not selected the tick should be Gone and not Invisible. Invisible would reserve its width in every row, narrowing titles even in a list where nothing is ever selected. With Gone, LinearLayout skips the child together with its margin, so an unselected row is measured as it is now. The price is that a selected row loses 24 dp from the left column, 16 for the tick and 8 for the gap to the amount, so a long title can wrap or be cut slightly earlier. I accept that, because it touches only the row being marked.

For accessibility I set the platform's own Selected property on the item view. The alternative is a content description ending in a word for "selected", but that needs a translated string and would replace the row's own text as the thing being read. The platform state carries no wording from this class and leaves the announcement to the screen reader. Setting it on a ViewGroup also passes the state down to the children. The amount's text colour is one fixed colour, not a state list, so the flag does not recolour it.

Take a relation whose IsSelected is true. Under the present lines the setter receives true, the background becomes PrimaryLight, and nothing else about the row changes. Under the new lines the background becomes PrimaryLight in the same way, the tick goes from Gone to Visible, and the item view's Selected is true. If the same row then receives false, the background returns to White, the tick is Gone again and the view's Selected is false. Every branch is written on both values, so a recycled row holds nothing over from the relation it showed before.

The drawing itself is simple, but its timing needs care. A view that starts Gone has no size, so the path cannot sensibly be computed when the view is constructed. I build it in OnSizeChanged, which runs once the view is first laid out with real dimensions, and reset it there so a later size change does not stack a second tick on the first. OnDraw then only strokes the stored path and allocates nothing.

As for the geometry, suppose 16 dp comes to 32 pixels. The tick then starts at 4.8 by 17.6, turns at 12.8 by 25.6 and ends at 27.2 by 8. The stroke is 2 dp wide, 4 pixels here, so half of it reaches 2 pixels beyond each point, and the rounded ends stay inside the 32 pixel square. The tick uses Colors.Text, the same colour as the amount, so it should be as legible on the tint as the row's text.

The constructor signature has to stay exactly as it is. ChangeDialog registers this row with its list by type, together with BaseRelation, so there is no spot there where an extra argument could be supplied. That also argues against making the tick optional through a constructor parameter. Since the tint is always on, a cue that backs it up should be always on as well, and nobody has to remember to ask for it.

Some comments stop being accurate and need to move with the behaviour. The header's claim that colour is the sole sign of selection becomes false, and so does the summary on Selected, which mentions only the two backgrounds. The note on the amount says that the left column gets the rest of the width; it should now allow for the tick. The divider logic in Update has no part in this, and its condition stays as it stands.

A test on a device or emulator should set Selected to true and check that the tick is visible and the item view reports Selected, then set it to false and check that both are undone. A freshly built row should have the tick Gone before any value arrives. I would also check that the amount's right edge is the same in both states, and look once at a long title in a selected row to confirm that it still wraps acceptably.

@@ -2,10 +2,12 @@
  * Shows one BaseRelation as a list row: a subtitle above a bold, at most two-line title on the
  * left, an amount text on the right, and a divider underneath. Bind ties the title, the subtitle,
  * the subtitle's visibility and the selection state to the relation. Update, called with the row's
- * position and the list size, decides only whether the divider shows. Selection is shown solely by
- * switching the whole item's background colour.
+ * position and the list size, decides only whether the divider shows. Selection is shown by
+ * switching the whole item's background colour and by a tick just before the amount, and the item
+ * view is flagged as selected so that accessibility services can announce it.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -28,6 +30,7 @@
 		TextView _title;
 		TextView _subTitle;
 		TextView _amount;
+		SelectionMark _mark;
 		AppHorizontalDivider _divider;
 
 		public BaseRelationItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -68,7 +71,8 @@
 			left.AddView(_title);
 
 			// The amount takes only its natural width; the left column, with zero width and weight
-			// 1, gets the rest, which pushes the amount to the right edge.
+			// 1, gets what the amount and a visible selection mark leave, which pushes the amount
+			// to the right edge.
 			_amount = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Wrap, ViewBuilder.Wrap);      
 			_amount.SetFont(Fonts.Regular);
 			_amount.SetSize(Dimensions.TextSize);
@@ -76,6 +80,15 @@
 
 			item.AddView(left);
 			left.SetWeight(1f);
+
+			// Sits between the left column and the amount, so the amounts stay aligned whether or
+			// not a row is selected. Starts hidden; Gone, so unselected rows lose no title width.
+			_mark = new SelectionMark(_context, Colors.Text.ToColor());
+			_mark.Visibility = ViewStates.Gone;
+			var markParams = new LinearLayout.LayoutParams(16.DpToPx(), 16.DpToPx());
+			markParams.RightMargin = 8.DpToPx();
+			item.AddView(_mark, markParams);
+
 			item.AddView(_amount);
 
 			_itemView.AddView(item);
@@ -88,13 +101,16 @@
 		}
 
 		/// <summary>
-		/// Write-only, bound to IsSelected: true paints the whole item PrimaryLight, false restores
-		/// the white set in the constructor.
+		/// Write-only, bound to IsSelected: true paints the whole item PrimaryLight and shows the
+		/// tick, false restores the white set in the constructor and hides the tick.
 		/// </summary>
 		public bool Selected
 		{
 			set {
 				_itemView.SetBackgroundColor(value ? Colors.PrimaryLight.ToColor() : Colors.White.ToColor());
+				_mark.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				// The platform state is what a screen reader announces; colour and tick are not.
+				_itemView.Selected = value;
 			}
 		}
 
@@ -126,5 +142,41 @@
       // 3 show it.
       _divider.Visibility = position == total -1 ? ViewStates.Gone : ViewStates.Visible;
 		}
+
+		/// <summary>
+		/// The tick of a selected row. Drawn rather than set as text, so it does not depend on a
+		/// font having the glyph and adds no text for a screen reader to read.
+		/// </summary>
+		class SelectionMark : View
+		{
+			readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
+			readonly Path _tick = new Path();
+
+			public SelectionMark(Context context, Color color) : base(context)
+			{
+				_paint.Color = color;
+				_paint.SetStyle(Paint.Style.Stroke);
+				_paint.StrokeWidth = 2.DpToPx();
+				_paint.StrokeCap = Paint.Cap.Round;
+				_paint.StrokeJoin = Paint.Join.Round;
+			}
+
+			protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+			{
+				base.OnSizeChanged(w, h, oldw, oldh);
+				// Fractions of the view's size, far enough from the edges that the rounded stroke
+				// ends are not clipped.
+				_tick.Reset();
+				_tick.MoveTo(w * 0.15f, h * 0.55f);
+				_tick.LineTo(w * 0.4f, h * 0.8f);
+				_tick.LineTo(w * 0.85f, h * 0.25f);
+			}
+
+			protected override void OnDraw(Canvas canvas)
+			{
+				base.OnDraw(canvas);
+				canvas.DrawPath(_tick, _paint);
+			}
+		}
 	}
 }
